The teach tests prove less than an operator relies on. Inching is followed by a jog for a single pair of axes, nothing checks that the axes not addressed stay where they are, and the jog is only required to end above zero. No case goes through teaching itself: stepping to a spot, reading it, driving away and coming back to it. Please cover inching and jogging on X, Y and Z, have moves fail when another axis shifts, and check that a taught position is reached again exactly. Existing checks must stay at least as strict.

The teaching cases all follow the same idea: home the machine, send one of the calls behind the teach controls, and wait until the state shows the result. What they watch is narrow. TeachMovesTheMachine inches X by 2.5 and waits for PositionX alone, then jogs Y and looks at PositionY alone. A mix-up in axis handling that moves the right axis and also a wrong one goes through unnoticed, and on a machine that is the fault that runs a tool into something.

The axis choice is the second gap. In that case X is only inched and Y is only jogged, so a jog wired wrongly for X or Z cannot show up there. I want each axis to take both roles. Writing the same body out three times would do it, but a theory with three rows says it better: X inched and Y jogged, Y inched and Z jogged, Z inched and X jogged. The first row keeps today's sequence, so nothing already covered is lost.

Each row also names the axis that has to rest. With three axes and three roles, every position has an expected value at every stage: after the inch, the axis about to be jogged and the resting one are still where they were after homing; after the jog, the inched axis still sits at its start plus the step. Naming the resting axis in the row is plainer than working it out from the other two. The steps are 2.5 for X, 2 for Y and 1 for Z, which are the distances these cases already use on those axes, so I ask for no travel that is new.

The check on the jog deserves a closer look. Today it is y > 0, which never mentions where the jog began. Suppose Y stands at 3 before the jog and the jog moves nothing: 3 > 0 holds and the position stays equal to itself, so the position checks accept a jog that did not travel. Compared with the start, 3 > 3 is false and the case fails. If homing leaves the axis at 0, as it probably does, the two comparisons agree, so the new one gives nothing away.

There is a weak spot between the two moves as well. The wait after the inch asks for the target position and for IsInching to be false, but not for IsMoving to be false. The jog is then judged to have started as soon as IsMoving is true, and a flag left over from the inch could satisfy that, so EndJog could follow before the jog has done anything. The held-inch case already waits for IsMoving to clear after its first step, so the flag can be expected to drop, and I add the same condition here.

Reading a position by axis needs a small helper. The state exposes PositionX, PositionY and PositionZ separately, so Position picks one from the PlcAxis it gets. A plain conditional expression is enough, since only these tests call it and they pass nothing but X, Y and Z. I prefer that to an array indexed by the enum value, which would rest on the numbering of PlcAxis, something the tests have no business knowing.

InchAfterAHeldInchRunsItsWholeStep already looks at the right hand-over, from a held Y step to a fresh Z step, yet it ends on Z alone. If the second press sent Y another 2 along with Z, the present check would still pass with Y at 4 instead of 2, taking a homed Y of 0. I let it finish by requiring Y to be at y + 2 and X to be where it was before either press. The wait on Z stays as it is.

The missing story is the teaching itself. TaughtPositionIsDrivenExactly drives from home to 1.005, 2.25, 0.5, which are literals. Nothing there takes a position the machine has reported and hands it back to DriveToPosition, though that is the whole point of a taught position. The new case steps each axis away from home, reads the three positions, drives elsewhere and then drives to what it read.

With home at zero the numbers are easy to follow. The steps leave the machine at 2.5, 2, 1. The drive away goes to 1.005, 2.25, 0.5, the point the literal case already uses. The way back then takes X from 1.005 up to 2.5, Y from 2.25 down to 2 and Z from 0.5 up to 1, so a single return covers both directions of travel. The comparison is exact, as it is for the literals, because a taught point that drifts a little on each visit is precisely what should be caught.

Two sequences now occur more than once, so they become helpers. InchAndRelease holds the key until the step has ended and then calls AbortInch, with the same conditions the held-inch case applies to its Y step, and that case now uses it too. DriveTo sends the drive with the same 10, 10, 10, waits for Y and for IsAdjustingPosition to clear, and then compares X and Z. I keep those separate comparisons instead of folding all three axes into the wait, because Assert.Equal prints the value it found while a timed-out wait only says false.

That wait has a condition attached. It looks at Y, so a drive that leaves Y unchanged could be taken as finished before it has begun, and X or Z would then be compared too early. Both drives in the new case do change Y, from 2 to 2.25 and back again, and I put the rule in a comment on the helper so that the next case written with it keeps to it.

What remains to be checked is the simulated PLC's side. It has to accept a jog on X and Z just as it does on Y, and take a second drive straight after the first has finished. I expect both, since the calls carry the axis as a parameter and a real machine is driven from point to point, but only a run settles it. Each wait keeps the limit of 2000 milliseconds, and the distances stay close to those already travelled, so I see no reason to raise it.

@@ -26,6 +26,13 @@
             return SpinWait.SpinUntil(condition, 2000);
         }
 
+        private double Position(PlcAxis axis)
+        {
+            return axis == PlcAxis.X ? _plc.PlcState.PositionX
+                : axis == PlcAxis.Y ? _plc.PlcState.PositionY
+                : _plc.PlcState.PositionZ;
+        }
+
         private void Connect()
         {
             PlcStandInFixture.Connect(_plc);
@@ -40,39 +47,68 @@
             Assert.True(Until(() => _plc.PlcState.Homed && !_plc.PlcState.IsHoming));
         }
 
-        [Fact]
-        public void TeachMovesTheMachine()
+        // Holds the key until the step has ended, then releases it.
+        private void InchAndRelease(PlcAxis axis, double step)
+        {
+            double target = Position(axis) + step;
+            _plc.Inch(axis, step, 10, 10, 10, true);
+            Assert.True(Until(() => Position(axis) == target && !_plc.PlcState.IsBusy && !_plc.PlcState.IsMoving));
+            _plc.AbortInch();
+        }
+
+        // The wait watches Y, so the target has to differ from the present position in Y.
+        private void DriveTo(double x, double y, double z)
+        {
+            _plc.DriveToPosition(x, y, z, 10, 10, 10);
+
+            Assert.True(Until(() => _plc.PlcState.PositionY == y && !_plc.PlcState.IsAdjustingPosition));
+            Assert.Equal(x, _plc.PlcState.PositionX);
+            Assert.Equal(z, _plc.PlcState.PositionZ);
+        }
+
+        [Theory]
+        [InlineData(PlcAxis.X, 2.5, PlcAxis.Y, PlcAxis.Z)]
+        [InlineData(PlcAxis.Y, 2.0, PlcAxis.Z, PlcAxis.X)]
+        [InlineData(PlcAxis.Z, 1.0, PlcAxis.X, PlcAxis.Y)]
+        public void TeachMovesTheMachine(PlcAxis inched, double step, PlcAxis jogged, PlcAxis resting)
         {
             ConnectEnableAndHome();
-            double startX = _plc.PlcState.PositionX;
+            double inchStart = Position(inched);
+            double jogStart = Position(jogged);
+            double restingAt = Position(resting);
 
-            _plc.Inch(PlcAxis.X, 2.5, 10, 10, 10, true);
-            Assert.True(Until(() => _plc.PlcState.PositionX == startX + 2.5 && !_plc.PlcState.IsInching));
+            _plc.Inch(inched, step, 10, 10, 10, true);
+            Assert.True(Until(() => Position(inched) == inchStart + step && !_plc.PlcState.IsInching && !_plc.PlcState.IsMoving));
+            Assert.Equal(jogStart, Position(jogged));
+            Assert.Equal(restingAt, Position(resting));
 
-            _plc.Jog(PlcAxis.Y, 10, 10, 10, true);
+            _plc.Jog(jogged, 10, 10, 10, true);
             Assert.True(Until(() => _plc.PlcState.IsMoving));
             _plc.EndJog();
             Assert.True(Until(() => !_plc.PlcState.IsMoving));
-            double y = _plc.PlcState.PositionY;
+            double jogEnd = Position(jogged);
             Thread.Sleep(100);
-            Assert.True(y > 0);
-            Assert.Equal(y, _plc.PlcState.PositionY);
+            Assert.True(jogEnd > jogStart);
+            Assert.Equal(jogEnd, Position(jogged));
+            Assert.Equal(inchStart + step, Position(inched));
+            Assert.Equal(restingAt, Position(resting));
         }
 
         [Fact]
         public void InchAfterAHeldInchRunsItsWholeStep()
         {
             ConnectEnableAndHome();
+            double x = _plc.PlcState.PositionX;
             double y = _plc.PlcState.PositionY;
             double z = _plc.PlcState.PositionZ;
 
             // The key is held until the step has ended, then released, and the next key pressed.
-            _plc.Inch(PlcAxis.Y, 2, 10, 10, 10, true);
-            Assert.True(Until(() => _plc.PlcState.PositionY == y + 2 && !_plc.PlcState.IsBusy && !_plc.PlcState.IsMoving));
-            _plc.AbortInch();
+            InchAndRelease(PlcAxis.Y, 2);
             _plc.Inch(PlcAxis.Z, 1, 10, 10, 10, true);
 
             Assert.True(Until(() => _plc.PlcState.PositionZ == z + 1 && !_plc.PlcState.IsInching));
+            Assert.Equal(y + 2, _plc.PlcState.PositionY);
+            Assert.Equal(x, _plc.PlcState.PositionX);
         }
 
         [Fact]
@@ -80,11 +116,23 @@
         {
             ConnectEnableAndHome();
 
-            _plc.DriveToPosition(1.005, 2.25, 0.5, 10, 10, 10);
+            DriveTo(1.005, 2.25, 0.5);
+        }
 
-            Assert.True(Until(() => _plc.PlcState.PositionY == 2.25 && !_plc.PlcState.IsAdjustingPosition));
-            Assert.Equal(1.005, _plc.PlcState.PositionX);
-            Assert.Equal(0.5, _plc.PlcState.PositionZ);
+        [Fact]
+        public void TaughtPositionIsFoundAgain()
+        {
+            ConnectEnableAndHome();
+            InchAndRelease(PlcAxis.X, 2.5);
+            InchAndRelease(PlcAxis.Y, 2);
+            InchAndRelease(PlcAxis.Z, 1);
+            double taughtX = _plc.PlcState.PositionX;
+            double taughtY = _plc.PlcState.PositionY;
+            double taughtZ = _plc.PlcState.PositionZ;
+
+            // Away from the taught position, then back to it.
+            DriveTo(1.005, 2.25, 0.5);
+            DriveTo(taughtX, taughtY, taughtZ);
         }
 
         [Fact]
